When a skill needs confirming with the right button, a player who taps a seat is committed to having some seat selected. They can switch to another seat, but tapping the highlighted one again only selects it again, so a mistaken tap cannot be undone. Tapping the highlighted seat a second time before confirming should withdraw the pick: the highlight goes away, the right button is disabled, and nothing is sent until a seat is picked again. Skills that go out on the first tap, and picks that have already been confirmed, should keep behaving as they do now.

OnClick treats every accepted tap as a fresh pick. It highlights the tapped seat, clears the others, enables the right button, stores the seat in opt_pos and then looks at choose_ui.ui_res.confirm. When that is 1, it raises confirm_ver and adds a handler to OnRightBtnClick that sends the skill if its captured version is still current. Nothing along that path asks whether the tapped seat is the one already highlighted, so there is no way back from a pick to having none.

Take a confirm skill with confirm_ver at 5 and a player who taps seat 3 twice. Today the first tap highlights seat 3, raises the version to 6 and adds a handler holding 6. The second tap highlights seat 3 again, raises the version to 7 and adds a handler holding 7. Pressing the right button then sends seat 3. The second tap achieves nothing except a dead handler, so it is a free gesture that can carry the meaning of taking the pick back.

With the new behaviour, the first tap does what it does now and also records seat 3 in wait_pos. The second tap finds pos equal to wait_pos, raises the version to 7 without adding a handler, clears all highlights and disables the right button. The handler holding 6 no longer matches, so even if the right button event fires, nothing is sent. A third tap on seat 3 is an ordinary pick at version 8.

The tempting shortcut is to compare pos with opt_pos, which already holds the last accepted seat. That is wrong, because opt_pos outlives the pick. If one skill is sent at seat 3 and the next skill is also meant for seat 3, the first tap of the new choice would look like a second tap and be swallowed. Resetting opt_pos in ResetIcon is no better: the handler reads that field when it fires, so a reset that leaves the version alone would make a live handler send -1. A separate wait_pos that means only highlighted and unconfirmed avoids both.

That meaning decides where wait_pos has to be cleared. ResetIcon removes the highlight, so it clears wait_pos too, and because SetChoose calls ResetIcon, every new skill choice starts with no waiting seat. The battle main UI also calls ResetIcon directly. In that case I leave the version untouched, so a handler that could send before the reset still can; only the meaning of the next tap changes, and it selects rather than withdraws. Tightening what a bare reset does to a pending confirm is a different question.

The confirm handler clears wait_pos just before it sends. Once the player has confirmed, there is nothing left to withdraw, and a later tap on the same seat should go through the normal path as it does today. Without that step, a tap after confirming would disable the button and remove the highlight for a skill that is already on its way, which would suggest a cancellation that did not happen.

For cancelling the handler I rely on the version counter rather than unsubscribing. The handlers are anonymous delegates, so removing one would mean keeping a reference to it and tracking its lifetime, while confirm_ver already exists to make stale handlers harmless. Withdrawing becomes one more event that raises the counter. The description of the counter names who increments it, so it has to mention withdrawals, and the worked example about two clicks has to speak of two different seats, since two taps on one seat no longer leave two handlers.

The withdrawal check belongs right after the choose gate and before the target restrictions. Those restrictions answer whether a seat may be picked, and taking a pick back should not depend on them. If the list of allowed seats changes while a pick is waiting, the seat might stop being a legal target, and the player should still be able to let go of it. The choose gate stays first, so when selection is switched off a tap is ignored as before and no state moves.

Highlighting one seat and highlighting none are the same walk over icon_list, so I pull the loop out of OnClick into MarkSeat and pass -1 for none. With -1 the comparison is against index -2, which never matches, so every icon gets SetChoose(false) and skill_res.target is not read. MarkSeat also forgets the waiting seat, which means the highlight and wait_pos cannot drift apart when the selection moves; the deferred branch then records the new seat after that call.

Skills without a confirm step are unaffected. They never reach the line that sets wait_pos, so it stays at -1, and since seats start at 1 the new check cannot match. Tapping the same seat twice there still calls SendUseSkill twice, exactly as now. The public signatures stay the same as well, so the main UI can keep attaching OnClick to OnIconClick without any adjustment.

There are two things to watch. A nervous double tap on a confirm skill used to be harmless and now ends with nothing selected; the cleared highlight and the disabled button make that plain, and one more tap restores it. The other is EnableRightButton(false). OnClick enables the button on each pick, so it is probably disabled until a seat is chosen, and withdrawing returns it to that state. I still want to check that no choice uses the right button without a target.

A test should pin down a few sequences with confirm set to 1. Tapping seat 3 twice and firing the right button event must send nothing; a third tap followed by the event must send seat 3 once. Tapping 3 and then 4 must send only 4. Tapping 3, calling ResetIcon and tapping 3 again must leave seat 3 highlighted. Tapping 3, confirming and tapping 3 again must select it rather than withdraw it. With confirm at 0, two taps must still send twice.

@@ -4,7 +4,8 @@
  * or menu marker. Skill targeting works in two steps. SetChoose loads the skill row, resets the
  * restrictions and icons, and bumps confirm_ver. OnClick then filters the tapped seat through
  * those restrictions, marks it as the single selection, and either sends UseSkill at once or
- * defers it to the ChooseUI right button.
+ * defers it to the ChooseUI right button. While a pick is deferred, tapping its seat again
+ * withdraws it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,10 +90,17 @@
         /// </summary>
         int opt_pos = -1;
         /// <summary>
-        /// Version counter for confirm handlers. Every SetChoose and every deferred OnClick
-        /// increments it, and a handler sends only if the value it captured still matches.
+        /// Version counter for confirm handlers. Every SetChoose, every deferred OnClick and every
+        /// withdrawn pick increments it, and a handler sends only if the value it captured still
+        /// matches.
         /// </summary>
         int confirm_ver = 0;
+        /// <summary>
+        /// Seat that is highlighted and still waiting for the right button, or -1 when there is
+        /// none. It is kept apart from opt_pos, which goes on naming the last accepted seat after
+        /// the skill is sent or the icons are reset.
+        /// </summary>
+        int wait_pos = -1;
 
         void Start()
         {
@@ -241,11 +249,46 @@
         }
 
         /// <summary>
-        /// Clears the selection, the kill marker (-1) and the menu on every icon. SetChoose calls
-        /// it so that a new choice starts with no seat highlighted.
+        /// Highlights seat pos as the single selection and clears every other icon; -1 leaves no
+        /// seat highlighted. The waiting seat is forgotten here, so a deferred pick has to record
+        /// itself after this call.
+        /// </summary>
+        void MarkSeat(int pos)
+        {
+            wait_pos = -1;
+            for (int i = 0; i < icon_list.Count; i++)
+            {
+                if (i == pos - 1)
+                {
+                    icon_list[i].SetChoose(true, skill_res.target);
+                }
+                else
+                {
+                    icon_list[i].SetChoose(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a pick that is still waiting for the right button. The choice itself stays
+        /// open, so another seat, or the same one, can be picked afterwards.
+        /// </summary>
+        void WithdrawPick()
+        {
+            // The handler stays attached to the right button, but its version no longer matches.
+            confirm_ver++;
+            MarkSeat(-1);
+            choose_ui.EnableRightButton(false);
+        }
+
+        /// <summary>
+        /// Clears the selection, the kill marker (-1) and the menu on every icon, and forgets the
+        /// waiting seat so that the next tap on it selects again. SetChoose calls it so that a new
+        /// choice starts with no seat highlighted.
         /// </summary>
         public void ResetIcon()
         {
+            wait_pos = -1;
             for (int i = 0; i < icon_list.Count; i++)
             {
                 icon_list[i].SetChoose(false);
@@ -283,10 +326,18 @@
         //选中
         public void OnClick(int pos)
         {
-            // Each guard below ignores the click without feedback. skill_res must be checked for
-            // null before its fields are read.
+            // Apart from the withdrawal, each guard below ignores the click without feedback.
+            // skill_res must be checked for null before its fields are read.
             if (!choose)
             {
+                return;
+            }
+
+            // A second tap on the waiting seat takes the pick back. This comes before the target
+            // restrictions, so a seat that has stopped being a legal target can still be released.
+            if (wait_pos == pos)
+            {
+                WithdrawPick();
                 return;
             }
 
@@ -335,31 +386,24 @@
             }
 
             //单选
-            for (int i = 0; i < icon_list.Count; i++)
-            {
-                if (i == pos - 1)
-                {
-                    icon_list[i].SetChoose(true, skill_res.target);
-                }
-                else
-                {
-                    icon_list[i].SetChoose(false);
-                }
-            }
+            MarkSeat(pos);
 
             choose_ui.EnableRightButton(true);
             opt_pos = pos;
             // With confirm set to 1, the send waits for the right button. Handlers pile up on
             // OnRightBtnClick, but each one captures the version at the moment it is added. For
-            // example, two clicks leave handlers holding 5 and 6 while confirm_ver is 6, so only
-            // the second one sends, and it sends opt_pos.
+            // example, picking two different seats leaves handlers holding 5 and 6 while
+            // confirm_ver is 6, so only the second one sends, and it sends opt_pos.
             if (choose_ui != null && choose_ui.ui_res != null && choose_ui.ui_res.confirm == 1)
             {
                 int ver = ++confirm_ver;
+                wait_pos = pos;
                 choose_ui.OnRightBtnClick += delegate
                 {
                     if (ver == confirm_ver)
                     {
+                        // Once confirmed, the pick can no longer be withdrawn.
+                        wait_pos = -1;
                         SendUseSkill(opt_pos);
                     }
                 };
